Opening a database connection compares the configured connection string with the last checked one in two nested, identical conditions, and reads the setting four times along the way. Make this logic simpler: one comparison, always about the database actually connected to, with the schema still applied only when needed.

OpenConnection builds the connection from SharedConfig.ConnectionString, opens it, and then decides whether EnsureSchema has to run. That decision is a double-checked lock: the same inequality stands once outside lock (schemaLock) and once inside it. The setting is read for the builder, for both conditions and for the final assignment. A reader has to confirm that the two conditions match and that all four reads mean the same database, and nothing in the code guarantees the second point.

I want a single local taken right after SharedConfig.Initialize(), used for the builder, the comparison and the assignment. Of the two conditions, the inner one has to stay, because a thread that waited for the lock must look again before running the scripts. The outer one only saves an uncontended lock, which is small beside opening a connection, and it also reads a plain static field without synchronisation. Keeping it and moving the block into a helper would only relocate the duplication.

Take a setting "A" on a fresh process: checkedConnectionString is null, so today both conditions are true, EnsureSchema runs and "A" is stored. With the new form the one condition is true and the same happens. On the next call with "A", today the outer condition is false and the lock is skipped; afterwards the lock is taken briefly, the condition is false, and the connection is returned. The one case that differs is a setting that changes from "A" to "B" midway, after the builder has read it. Today the connection goes to "A", yet "B" is recorded as checked, so a later connection to "B" skips its schema. With the local, "A" is recorded and "B" gets its own check on the next call.

If EnsureSchema throws, the assignment is still not reached, so the next call tries again. The lock is now taken on every open, so it is worth checking that EnsureSchema never waits on another thread that opens a connection, though that would already block on a first open today. A test should pin down that concurrent first opens apply the schema once, and that switching the setting triggers a new check.

@@ -32,22 +32,20 @@
         internal static NpgsqlConnection OpenConnection()
         {
             SharedConfig.Initialize();
+            var connectionString = SharedConfig.ConnectionString;
             // TLS only where the connection string requires it: Mono's TLS hangs or crashes the process
             // when the web application's domain unloads (a restart) with such a connection in it.
-            var builder = new NpgsqlConnectionStringBuilder(SharedConfig.ConnectionString);
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
             if (builder.SslMode == SslMode.Prefer)
                 builder.SslMode = SslMode.Disable;
             var conn = new NpgsqlConnection(builder.ConnectionString);
             conn.Open();
-            if (checkedConnectionString != SharedConfig.ConnectionString)
+            lock (schemaLock)
             {
-                lock (schemaLock)
+                if (checkedConnectionString != connectionString)
                 {
-                    if (checkedConnectionString != SharedConfig.ConnectionString)
-                    {
-                        EnsureSchema(conn);
-                        checkedConnectionString = SharedConfig.ConnectionString;
-                    }
+                    EnsureSchema(conn);
+                    checkedConnectionString = connectionString;
                 }
             }
             return conn;
